When the setup inside the first Erstelle call fails, for example because the used article numbers cannot be loaded, the ArtikelnummernErsteller instance stays broken. Later calls skip the setup and fail with a NullReferenceException or a misleading "maximum running number reached" error, hiding the real cause.

A failed setup should not count as done: the next Erstelle call should run it again with its own server parameters, then either issue a number or report the actual setup error. Numbers registered through FuegeArtikelnummerDerListeVerwendeteArtikelnummernHinzu before a successful setup, even before any Erstelle call, should be accepted and never issued.

The fault sits in _Initialisiere. It returns early when _IstInitialisiert is true, and it sets that flag to true before any of the setup work runs. So the flag does not say that the setup has succeeded, only that somebody has once tried it. Everything after it can throw: setting the culture, loading the used numbers, creating the number manager, and reading the position and width of the running-number segment.

What a later call meets depends on how far the first one got. If loading the used numbers throws, _ArtikelnummerVerwalter is still null. The second Erstelle passes _Initialisiere without doing anything and then calls ErmittleArtikelnummer on that null reference, which is a NullReferenceException. The same happens when the manager factory returns null: the first call gives the clear ErgebnisUnerwarteterFehler, and the second gives a NullReferenceException that says nothing about the manager.

The nastier case is a failure between the two layout reads. Say the start position comes back as 3, so _LaufendeNummerStartIndex is 2, and then ErmittleEigenschaftsbreiteFuer throws. The manager is present and the used set is loaded, but _LaufendeNummerLaenge and _MaxAnzahlLaufendeNummern still hold their default of 0. The next call does not crash on a null; it works with a segment of width 0.

Take "AB07CD" as the derived number, already in use, on that second call, and assume it gets through the check against the master data. The loop raises anzahl to 1, compares 1 with a maximum of 0 and throws the text for DieMaximaleLaufendeNummerWurdeErreicht. The user reads that the running numbers are exhausted, although none has been tried. With the setup repeated and a width of 2, the maximum is 99, the template is "AB{0}CD", and the same call gives "AB01CD" if that number is free.

The smallest repair is to move the flag assignment to the end of _Initialisiere. That cures the early return, but the fields would still be filled one at a time, and their correctness would rest on nobody ever reading them between a failed attempt and a good one. It would also keep a separate boolean that has to agree with four other fields, and that disagreement is exactly what went wrong here.

I prefer to let the state itself say whether it is there. The number manager, start index, width and maximum belong together: the last three are read from the manager and make no sense without it. I put them into one small private class, Nummernaufbau, whose constructor reads the layout. The instance holds a single reference to it, which is null until the setup has succeeded. If the constructor throws, the reference is never assigned, so a half-read layout cannot exist. The null check replaces _IstInitialisiert completely.

The arithmetic moves unchanged into that constructor. The start position is still reduced by one to serve as a zero-based index, and the maximum is still ten to the power of the width, minus one: width 3 gives 999, width 0 gives 0. Start position is read before width, as today, so an error from either call surfaces in the same order and with the same type.

The resource manager I leave as its own field. It only supplies message texts, it is created afresh at the start of every attempt, and the culture is set right after. A leftover one from a failed attempt does no harm, because the next attempt overwrites it before anything reads a text from it. Pulling it into the new class would touch the message code for no gain.

The used set needs more care, since it has a second writer. Today it is null until the setup loads it, so FuegeArtikelnummerDerListeVerwendeteArtikelnummernHinzu throws a NullReferenceException when it is called first, or after a setup that failed while loading. After a setup that failed later, though, the set exists and registration works. If a repeated setup simply replaced the set with a freshly loaded one, a number registered in between would vanish and could be issued a second time. That would be a new bug made by the repair.

So the set exists from construction on and is never replaced. The setup loads the service's numbers into a local set, and only when the manager and layout are complete does it merge them in with UnionWith. If "AB01CD" is registered after a failed attempt and the service does not know it yet, it survives the merge, and the next search that starts from a used "AB07CD" goes past it to "AB02CD". Registering before the very first Erstelle now works for the same reason, and the comment that forbids it has to change.

I load into a local HashSet instead of merging straight away for two reasons. Whatever the service returns is then read to the end at the same point as today, before the manager is created, so the order of possible errors stays. And a failed attempt leaves none of its loaded numbers behind; the retry asks the service again and works with current data instead of a list from an attempt that never finished.

Two consequences are worth stating. While the cause persists, each Erstelle call repeats the setup, including the load of the used numbers, where today it fails quickly with the wrong error. I accept that cost because the caller gets the true exception each time and recovers once the cause is gone. Also, the retry takes language and layout from the server parameters of the call that runs it, so it is the successful call that fixes them for the instance. After a success nothing is loaded again.

The constructors and the signatures of Erstelle and the registering method stay as they are. BrieArtikelWerteImportierer creates the class with the parameterless constructor, and that keeps working. If one instance there serves a whole import, which is probably so but still has to be checked, a brief failure on the first article currently spoils all the following ones, and that is where the repair pays off most.

Tests can go through the constructor that takes IAgruService and IArtikelnummerVerwalterErzeuger. One should let the service throw on the first load and succeed on the second, and expect a number from the second Erstelle. One should throw from ErmittleEigenschaftsbreiteFuer once and expect "AB01CD" afterwards, not the exhausted message. One should have the factory return null twice and expect ErgebnisUnerwarteterFehler both times. One should register a number before any Erstelle and check that it is skipped, and a last one should check that two successful calls load the used numbers only once.

@@ -1,7 +1,8 @@
 /*
  * Issues article numbers that are not yet in use. On its first call, Erstelle loads the article
  * numbers already in use, a resource manager and a number manager, and reads the position and
- * width of the running-number segment. Each call then builds an article from the parameters and
+ * width of the running-number segment. If any part of this setup fails, the next call runs all
+ * of it again. After the setup, each call builds an article from the parameters and
  * lets the manager derive a number. It checks that number against the master-data number, then
  * changes the running-number segment until the result is not in the used set. The accepted number
  * is added to that set, so later calls on the same instance see it too.
@@ -20,17 +21,18 @@
     {
         private readonly IAgruService _AgruService;
         private readonly IArtikelnummerVerwalterErzeuger _ArtikelnummerVerwalterErzeuger;
-        private IArtikelnummerVerwalter _ArtikelnummerVerwalter;
+        /// <summary>
+        /// Number manager and running-number segment; null until the setup has succeeded once. It
+        /// is only ever assigned as a whole, so a failed setup leaves no half-read layout behind.
+        /// </summary>
+        private Nummernaufbau _Nummernaufbau;
         private Resourcen.IWinWaResourcenManager _ResourcenManager;
         /// <summary>
-        /// Cache of every number already in use, filled once from the service and extended by each
-        /// Erstelle; a HashSet drops duplicate entries from the loaded list.
-        /// </summary>
-        private HashSet<string> _ListeVerwendeteArtikelnummern;
-        private int _LaufendeNummerStartIndex;
-        private int _LaufendeNummerLaenge;
-        private int _MaxAnzahlLaufendeNummern;
-        private bool _IstInitialisiert;
+        /// Every number already in use: the ones registered from outside, the ones loaded from the
+        /// service by the successful setup, and the ones issued by Erstelle. The set is never
+        /// replaced, so a repeated setup cannot lose a registered number.
+        /// </summary>
+        private readonly HashSet<string> _ListeVerwendeteArtikelnummern = new HashSet<string>();
 
         public ArtikelnummernErsteller()
             : this(new AgruImplementation(), new ArtikelnummerVerwalterErzeuger())
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// The set is created only during initialisation, so this must be called after at least one
-        /// Erstelle on the instance.
+        /// May be called at any time, also before the first Erstelle or after one whose setup
+        /// failed. The number stays marked as used when the setup later adds the loaded numbers.
         /// </summary>
         public void FuegeArtikelnummerDerListeVerwendeteArtikelnummernHinzu(string artikelnummer)
         {
@@ -57,11 +59,11 @@
 
         public string Erstelle(ServerParameter serverParameter, BrieArtikelErzeugerParameter brieArtikelErzeugerParameter)
         {
-            // Runs only once per instance; later calls reuse the language, used set and segment
-            // layout taken from the first call's server parameters.
+            // Succeeds only once per instance; later calls reuse the language, used set and segment
+            // layout taken from the server parameters of the call whose setup succeeded.
             _Initialisiere(serverParameter);
             var artikel = _ErstelleArtikelAusBrieArtikelErzeugerParameter(serverParameter, brieArtikelErzeugerParameter);
-            var artikelnummer = _ArtikelnummerVerwalter.ErmittleArtikelnummer(serverParameter, artikel, true);
+            var artikelnummer = _Nummernaufbau.ArtikelnummerVerwalter.ErmittleArtikelnummer(serverParameter, artikel, true);
             // Validation happens before the running number is changed, so a mismatch with the
             // master data stops the call before a free number is searched.
             _PruefeArtikelnummern(artikel.Grunddaten.agru_anr, artikelnummer);
@@ -81,19 +83,19 @@
         {
             var anzahl = 0;
             var artikelnummerOhneLaufendeNummer = _EntferneLaufendeNummerAusArtikelnummer(artikelnummer);
-            artikelnummerOhneLaufendeNummer = artikelnummerOhneLaufendeNummer.FuegeTextEinAbStelle(_LaufendeNummerStartIndex, "{0}");
+            artikelnummerOhneLaufendeNummer = artikelnummerOhneLaufendeNummer.FuegeTextEinAbStelle(_Nummernaufbau.LaufendeNummerStartIndex, "{0}");
 
             while (_ListeVerwendeteArtikelnummern.Contains(artikelnummer))
             {
                 anzahl++;
                 // The counter never goes past the largest value that fits the segment width; one
                 // more used number throws instead of widening the segment.
-                if (anzahl > _MaxAnzahlLaufendeNummern)
+                if (anzahl > _Nummernaufbau.MaxAnzahlLaufendeNummern)
                 {
                     throw new Exception(_ResourcenManager["DieMaximaleLaufendeNummerWurdeErreicht"]);
                 }
 
-                var laufendeNummer = anzahl.ToString(CultureInfo.InvariantCulture).PadLeft(_LaufendeNummerLaenge, '0');
+                var laufendeNummer = anzahl.ToString(CultureInfo.InvariantCulture).PadLeft(_Nummernaufbau.LaufendeNummerLaenge, '0');
                 artikelnummer = string.Format(artikelnummerOhneLaufendeNummer, laufendeNummer);
             }
 
@@ -125,30 +127,29 @@
 
         private void _Initialisiere(ServerParameter serverParameter)
         {
-            if (_IstInitialisiert)
+            if (_Nummernaufbau != null)
             {
                 return;
             }
 
-            // The flag is set before the setup work runs, so a later call returns here even if an
-            // earlier setup threw.
-            _IstInitialisiert = true;
             _ResourcenManager = new Resourcen.WinWaResourcenManager();
             _ResourcenManager.SetzeKulturAusSprache(serverParameter.Sprache);
-            _ErmittleVerwendeteArtikelnummern(serverParameter);
-            _ArtikelnummerVerwalter = _ArtikelnummerVerwalterErzeuger.Erzeuge(serverParameter);
-            if (_ArtikelnummerVerwalter == null)
+            // The results stay in local variables until every step that can throw is done, so a
+            // failed setup is repeated in full by the next call.
+            var verwendeteArtikelnummern = _ErmittleVerwendeteArtikelnummern(serverParameter);
+            var artikelnummerVerwalter = _ArtikelnummerVerwalterErzeuger.Erzeuge(serverParameter);
+            if (artikelnummerVerwalter == null)
             {
                 throw new ErgebnisUnerwarteterFehler("Fehler beim Erzeugen des ArtikelnummerVerwalters.");
             }
 
-            // One is subtracted so the value can serve as the zero-based index for the string
-            // helpers that cut and insert the segment.
-            _LaufendeNummerStartIndex = _ArtikelnummerVerwalter.ErmittleStartPositionVon(Artikeleigenschaft.Eigenschaft200) - 1;
-            _LaufendeNummerLaenge = _ArtikelnummerVerwalter.ErmittleEigenschaftsbreiteFuer(Artikeleigenschaft.Eigenschaft200);
-            // Builds 10 to the power of the width, minus one. Example: width 3 pads "1" to "1000",
-            // giving 999; width 0 gives "1" and so a maximum of 0.
-            _MaxAnzahlLaufendeNummern = TypCaster.CastStringToT1<int>("1".PadRight(_LaufendeNummerLaenge + 1, '0')) - 1;
+            var nummernaufbau = new Nummernaufbau(artikelnummerVerwalter);
+
+            // The loaded numbers are added to the existing set, because numbers may have been
+            // registered before this setup succeeded.
+            _ListeVerwendeteArtikelnummern.UnionWith(verwendeteArtikelnummern);
+            // Assigned last: from here on the setup counts as done.
+            _Nummernaufbau = nummernaufbau;
         }
 
         /// <summary>
@@ -165,14 +166,16 @@
 
         private string _EntferneLaufendeNummerAusArtikelnummer(string artikelnummer)
         {
-            return artikelnummer.EntferneZeichenAbStelle(_LaufendeNummerStartIndex, _LaufendeNummerLaenge);
-        }
-        private void _ErmittleVerwendeteArtikelnummern(ServerParameter serverParameter)
-        {
-            if (_ListeVerwendeteArtikelnummern == null)
-            {
-                _ListeVerwendeteArtikelnummern = new HashSet<string>(_AgruService.ErmittleVerwendeteArtikelnummern(serverParameter));
-            }
+            return artikelnummer.EntferneZeichenAbStelle(_Nummernaufbau.LaufendeNummerStartIndex, _Nummernaufbau.LaufendeNummerLaenge);
+        }
+
+        /// <summary>
+        /// Loads the used numbers from the service without touching the state of the instance; the
+        /// HashSet drops duplicate entries from the loaded list.
+        /// </summary>
+        private HashSet<string> _ErmittleVerwendeteArtikelnummern(ServerParameter serverParameter)
+        {
+            return new HashSet<string>(_AgruService.ErmittleVerwendeteArtikelnummern(serverParameter));
         }
 
         private Artikel _ErstelleArtikelAusBrieArtikelErzeugerParameter(ServerParameter serverParameter, BrieArtikelErzeugerParameter brieArtikelErzeugerParameter)
@@ -185,5 +188,32 @@
                 AeanGroessenListe = brieArtikelErzeugerParameter.ListeAean,
             };
         }
+
+        /// <summary>
+        /// The number manager together with the position and width of the running-number segment
+        /// read from it. If reading the layout throws, no object comes into being.
+        /// </summary>
+        private sealed class Nummernaufbau
+        {
+            public Nummernaufbau(IArtikelnummerVerwalter artikelnummerVerwalter)
+            {
+                ArtikelnummerVerwalter = artikelnummerVerwalter;
+                // One is subtracted so the value can serve as the zero-based index for the string
+                // helpers that cut and insert the segment.
+                LaufendeNummerStartIndex = artikelnummerVerwalter.ErmittleStartPositionVon(Artikeleigenschaft.Eigenschaft200) - 1;
+                LaufendeNummerLaenge = artikelnummerVerwalter.ErmittleEigenschaftsbreiteFuer(Artikeleigenschaft.Eigenschaft200);
+                // Builds 10 to the power of the width, minus one. Example: width 3 pads "1" to
+                // "1000", giving 999; width 0 gives "1" and so a maximum of 0.
+                MaxAnzahlLaufendeNummern = TypCaster.CastStringToT1<int>("1".PadRight(LaufendeNummerLaenge + 1, '0')) - 1;
+            }
+
+            public IArtikelnummerVerwalter ArtikelnummerVerwalter { get; private set; }
+
+            public int LaufendeNummerStartIndex { get; private set; }
+
+            public int LaufendeNummerLaenge { get; private set; }
+
+            public int MaxAnzahlLaufendeNummern { get; private set; }
+        }
     }
 }
